When a number in the XML is valid text but too large or too small for the numeric type it is meant for, such as 300 for a byte, an OverflowException escapes and the load breaks off. One bad number should not do that. It should count as a value that failed to load, for single values and array elements alike, so that the caller can deal with it and move on. Where a log is at hand, it should name the setting, the number and the type. Numbers that fit must load exactly as today, including rounding.

The numeric code parses text into a double `d` and then hands it to `Convert.ChangeType`. That call does two jobs: it rounds for integer types, and it refuses a number the target cannot hold by throwing OverflowException. The comment in `LoadToValue` says outright that the exception is not caught there. The same bare call sits in `LoadToSingleValue` and in `AddToArray`, so all three share the weakness.

This is out of step with how these methods report trouble. `LoadToSingleValue` returns true after setting the field, and `AddToArray` has a `return false` directly above its conversion, so failure is meant to travel as a result. The callers I know of expect that too: the controller and the mapping model both test `XmlLoadObject.Load` for false, and the playback scene returns its result directly. An exception goes straight past such a test. Nothing after the bad node gets read, and the exception text speaks of a type's range without saying which setting was at fault.

Take a byte field with the text "300", and assume its configured limits do not already replace the number. `d` is 300, `Convert.ChangeType(300.0, typeof(byte))` throws, and the load ends there. With the new code `LoadToValue` writes a log entry ending in the save name, ": 300 -> System.Byte", and returns null. For an int field with "2.5" nothing changes: the conversion still gives 2, because halves go to even, and that boxed 2 is what comes back.

The code does suggest another answer. Just before the conversion, `d` can be overwritten with `xss.DefaultValue`, so I could fall back to the default for a number that doesn't fit as well. I decide against it. The default passes through the very same conversion and may not fit either, so I would still need a failure path behind it. It would also hide a wrong number behind a plausible one. Reporting a failed value is the more honest outcome, and it is probably what text that is no number at all already gets.

I also don't want to compare `d` with each type's minimum and maximum beforehand. Rounding makes the edges awkward: 255.4 becomes 255 and fits a byte, while 255.5 rounds to 256 and does not. `Convert.ChangeType` already decides this correctly, so the simplest reliable test is to let it try and to catch its refusal. One small helper, `TryConvertNumber`, does that for all three places, which keeps their idea of "fits" from drifting apart. It catches OverflowException only. Any other exception would mean the type itself is unsuitable, which is a programming mistake, and that should stay loud.

NaN deserves a thought, since `double.TryParse` can accept it as text. Converting NaN to an integer type throws OverflowException as well, so it now ends up as a failed value. Float and double targets hold NaN and keep accepting it. A number too large for a float does not throw in the conversion, so that case stays as it is.

In `AddToArray` the early return comes before the existing array is copied, so a rejected element leaves the array at its old length with no empty slot. No log is passed to that method, and I leave its signature alone, so there the false result is the only signal. `LoadToSingleValue` does have a log, and it writes the same kind of entry as `LoadToValue` before returning false, without touching the field.

A test should load an object with a byte field holding "300" followed by a second field, and check that nothing is thrown, that the byte keeps its earlier value and that the second field is filled. The earlier value surviving depends on how the caller treats null, so it is worth pinning down. I would add "-1" for a uint, "NaN" for an int, the pair 255.4 and 255.5 for a byte, and "2.5" for an int to guard the rounding.

@@ -446,10 +446,15 @@
                     d = (double)xss.DefaultValue;
                 }
                 
-                // For integer types Convert.ChangeType rounds to the nearest value, with halves
-                // going to even (2.5 becomes 2). It throws OverflowException when the value
-                // doesn't fit, and that is not caught here.
-                return Convert.ChangeType(d, type);
+                // A number that the type cannot hold, such as 300 for a byte, is logged and
+                // counts as a failed value.
+                if (!TryConvertNumber(d, type, out val))
+                {
+                    sl.Error(Strings.Oh0044 + xss.SaveName + ": " + d.ToString() + " -> " + type.ToString());
+                    return null;
+                }
+
+                return val;
             }
 
             // Each structured type below is read by its XmlUtils helper from the node using
@@ -693,6 +698,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Converts a parsed number to a numeric type. Integer types round to the nearest value,
+        /// with halves going to even (2.5 becomes 2).
+        /// </summary>
+        /// <param name="d">The parsed number.</param>
+        /// <param name="type">The numeric type to convert to.</param>
+        /// <param name="val">The boxed result, or null when the number does not fit.</param>
+        /// <returns>False when the type cannot hold the number.</returns>
+        static bool TryConvertNumber(double d, Type type, out object val)
+        {
+            try
+            {
+                val = Convert.ChangeType(d, type);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // NaN ends up here as well when the target is an integer type.
+                val = null;
+                return false;
+            }
+        }
 
         #region Only one specific, without childs
 
@@ -734,7 +762,14 @@
                     d = (double)xss.DefaultValue;
                 }
 
-                f.SetValue(o, Convert.ChangeType(d, f.FieldType));
+                object number;
+                if (!TryConvertNumber(d, f.FieldType, out number))
+                {
+                    sl.Error(Strings.Oh0044 + xss.SaveName + ": " + d.ToString() + " -> " + f.FieldType.ToString());
+                    return false;
+                }
+
+                f.SetValue(o, number);
                 return true;
             }
 
@@ -964,7 +999,11 @@
                         return false;
                     }
 
-                    te = Convert.ChangeType(d, type);
+                    // The array stays as it was when the element type cannot hold the number.
+                    if (!TryConvertNumber(d, type, out te))
+                    {
+                        return false;
+                    }
                 }
             }
             else if (Load(te, xlf, parent, null) == false)
